The exported quantity takeoff gives one row per group of matching parts, and nothing is added up. Someone ordering material has to total quantities by hand across codes that share a material and spec, and the area cells are text, so a spreadsheet sum skips them. The workbook should also carry a second sheet, after the existing one, with quantities totalled by material, spec and remark, plus system type for pipes and total area for ducts, and a grand total at the bottom. Parts with different remarks must stay apart. The existing sheet must keep its content and position.

The export today is a detail list. Each innermost list of the two-level dictionary becomes one row, and that row's quantity is the length of the list. This suits someone checking parts by code, but it does not say how much of a given material and spec the whole job needs. That figure is the one a takeoff is usually wanted for.

The gap is awkward to fill afterwards in the spreadsheet. The area goes through ToString("0.00") and writeStr, so the cell holds text and a SUM over the column ignores it. Even after converting the text, the user adds values that are already rounded and has to group rows by hand. The program holds the parts themselves at that moment, so it is the right place to do the adding.

I consider placing subtotal rows among the detail rows and decide against it. The detail follows the dictionary's key order, not material, so a subtotal per outer key still leaves one material and spec spread over several places. Extra rows there would also disturb anyone who reads that sheet row by row. A separate sheet leaves the detail alone and can be grouped the way a buyer thinks.

The class is already shaped for this. CreateNewBook adds a sheet for every name in lstSheetName, and SetSheetStyle takes an index, although the only name put in the list is the detail one. A second name after it creates the summary at index 1 and leaves the detail at index 0. SetSheetStyle then selects whichever sheet the next writer fills.

The title merge is the one part of SetSheetStyle that does not fit. It always spans columns 0 through 6, which matches seven detail columns, while the summary needs five. I give the method an optional last column that defaults to 6, so SetSheetStyle() still merges exactly what it merges now, and the summary passes 4.

The grouping key needs care. Material and spec alone would count a fitting together with a straight piece of the same size, which gives a number nobody can order from. The remark carries the description of an accessory, so it joins the key and gets its own column. For pipes the system type joins as well, because the same pipe in two systems is normally planned separately. For ducts I leave the system type out of the key: the duct layout has no column for it, and two lines that look identical would only puzzle the reader.

Null and empty texts have to land in the same group. A part with a null remark and one with an empty remark both simply have no remark, so every key text is normalised to an empty string before it is compared. I take the texts from the first member of each innermost list and add the list's count, so the quantities on the summary follow the same one-row-per-list rule that the header comment gives for the detail.

A pipe example shows the effect. Take one list of three and another of two under a different code, all in the same system, galvanised steel, DN50, without a remark, and a list of four elbows with the remark 弯头 in that same system, material and spec. Today these give three rows with quantities 3, 2 and 4, and nothing says five or nine. The summary gives one line with 5, one line with 4, and a 合计 line with 9.

A duct example shows why area is summed from the parts and not from the written cells. Three matching pieces of 1.236 m² appear in the detail as "1.24", and multiplying that by three gives 3.72. The sum of the real values is 3.708, which the summary writes as "3.71". The grand total also uses unrounded sums, so it can differ by a cent or so from adding the displayed lines. I accept that, because the unrounded total is the more accurate one.

The totals are themselves written as text through writeStr, with the same two-decimal form for area. A numeric cell would be more useful for further arithmetic, but it would make the two sheets behave differently and would need a number format to keep the trailing zeros. Since the sums are now in the workbook, the need for more arithmetic is much smaller, so I keep one convention.

Line order is by first appearance in the dictionary walk. Sorting by spec looks tempting, but plain text order puts DN100 before DN25, which reads worse than no sorting at all. First appearance follows the detail's key order, so a reader moving between the two sheets meets materials in roughly the same sequence, and the result is the same every time for the same data.

Some inputs need a defined result. With an empty dictionary the summary has its title, its headers and a total of 0, with "0.00" for the duct area. ExportToExcel gives any type other than the duct key the pipe title, while rows are written only for the exact duct or pipe key. The summary follows that second rule: for another key its sheet exists but stays empty apart from the merged title cells, since I have no columns to choose for it.

Callers need no change. The command constructs the class with a path and calls ExportToExcel with three arguments, and a test does the same for pipes; both signatures stay as they are. What they notice is the extra sheet. After an export the sheet field points at the summary instead of the detail, which matters only if someone calls a writer directly afterwards without selecting a sheet first. Several comments speak of a single sheet or a single writer, and those have to be corrected too.

A test should open the saved workbook and pin a few things: two sheets, with the detail first; equal material, spec and remark under different codes merging into one line; different remarks staying separate; null and empty remarks merging; and pipes of different system types staying apart while ducts ignore the system type. The duct case with three areas of 1.236 should expect "3.71" on both the line and the total, which catches any later slip into adding rounded values.

@@ -1,11 +1,13 @@
 /*
- * Writes a one-sheet quantity takeoff workbook with libxl. ExportToExcel builds a title from the
- * pipe type and project name, calls CreateNewBook, SetSheetStyle and SetExcelFileValue in that
- * order, then saves to the path given to the constructor. The book and sheet fields carry state
- * between those calls: SetSheetStyle needs a created book, and SetExcelFileValue writes into the
- * sheet that SetSheetStyle selected. Rows come from a two-level sorted dictionary, and each
- * innermost list becomes one row whose quantity is the list's length. The duct and pipe layouts
- * differ in their columns.
+ * Writes a two-sheet quantity takeoff workbook with libxl. ExportToExcel builds a title from the
+ * pipe type and project name, calls CreateNewBook, then SetSheetStyle and SetExcelFileValue for
+ * the detail sheet, then SetSheetStyle and SetSummaryValue for the summary sheet, and saves to the
+ * path given to the constructor. The book and sheet fields carry state between those calls:
+ * SetSheetStyle needs a created book, and both writers fill the sheet that SetSheetStyle last
+ * selected. Rows come from a two-level sorted dictionary. On the detail sheet each innermost list
+ * becomes one row whose quantity is the list's length; the summary sheet adds those rows up by
+ * material, spec and remark, and by system type for pipes. The duct and pipe layouts differ in
+ * their columns on both sheets.
  */
 using libxl;
 using System;
@@ -22,8 +24,8 @@
         /// </summary>
         string _FilePath;
         /// <summary>
-        /// Names of the sheets CreateNewBook adds, in order. The constructor puts exactly one name
-        /// in, so the book has a single sheet at index 0.
+        /// Names of the sheets CreateNewBook adds, in order. The constructor puts two names in, so
+        /// the book has the detail sheet at index 0 and the summary sheet at index 1.
         /// </summary>
         List<string> lstSheetName;
         /// <summary>
@@ -31,7 +33,8 @@
         /// </summary>
         Book book;
         /// <summary>
-        /// Selected by SetSheetStyle and written by SetExcelFileValue.
+        /// Selected by SetSheetStyle and written by SetExcelFileValue or SetSummaryValue,
+        /// whichever is called next.
         /// </summary>
         Sheet sheet;
         public ExcelLibxlUtil(string strFilePath)
@@ -39,6 +42,7 @@
             lstSheetName = new List<string>();
             _FilePath = strFilePath;
             lstSheetName.Add("工程量统计");
+            lstSheetName.Add("工程量汇总");
         }
 
         public void CreateNewBook()
@@ -54,16 +58,16 @@
                 book.addSheet(item);
             }
         }
-        public void SetSheetStyle(int nIndex = 0)
+        public void SetSheetStyle(int nIndex = 0, int nLastCol = 6)
         {
             // getSheet returns null when no sheet exists at that index; the merge is then skipped
             // and sheet stays null.
             sheet = book.getSheet(nIndex);
             if (sheet != null)
             {
-                // Merges row 1 across columns 0 through 6, so the title that SetExcelFileValue
-                // writes at (1,0) spans all seven table columns.
-                sheet.setMerge(1, 1, 0, 6);
+                // Merges row 1 across columns 0 through nLastCol, so the title written at (1,0)
+                // spans the whole table. The default covers the seven columns of the detail sheet.
+                sheet.setMerge(1, 1, 0, nLastCol);
             }
         }
 
@@ -164,7 +168,8 @@
 
                             sheet.setCellFormat(test, 4, format);
                             // Area is written as text with two decimals, so 1.236 becomes "1.24"
-                            // and the cell is not numeric.
+                            // and the cell is not numeric. SetSummaryValue adds up the unrounded
+                            // areas, not these texts.
                             sheet.writeStr(test, 4, machData.Area.ToString("0.00"));
 
                             sheet.setCellFormat(test, 5, format);
@@ -241,9 +246,130 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One line of the summary sheet. SystemType stays empty for ducts.
+        /// </summary>
+        private class SummaryRow
+        {
+            public string SystemType;
+            public string Material;
+            public string Spec;
+            public string Desc;
+            public int Count;
+            public double Area;
+        }
+
+        /// <summary>
+        /// Fills the selected sheet with the title in row 1, headers in row 3, the summary lines
+        /// from row 4 and a total line below them. Any strPipeName other than the duct or pipe key
+        /// writes nothing.
+        /// </summary>
+        public void SetSummaryValue(string strPipeName, string strCellName, SortedDictionary<string, SortedDictionary<int, List<List<MachiningData>>>> sortDicData)
+        {
+            bool bDuct = strPipeName == "风管";
+            if (!bDuct && strPipeName != "管道")
+            {
+                return;
+            }
+
+            Format format = book.addFormat();
+            format.alignH = AlignH.ALIGNH_CENTER;
+            format.alignV = AlignV.ALIGNV_CENTER;
+
+            //列宽
+            sheet.setCol(0, 20);
+            sheet.setCol(1, 40);
+            sheet.setCol(2, 40);
+            sheet.setCol(3, 20);
+            sheet.setCol(4, 20);
+
+            WriteSummaryRow(1, format, strCellName);
+            if (bDuct)
+            {
+                WriteSummaryRow(3, format, "材质", "规格", "备注", "数量", "面积合计(m²)");
+            }
+            else
+            {
+                WriteSummaryRow(3, format, "系统类型", "材质", "规格", "备注", "数量");
+            }
+
+            int nRow = 4;
+            int nTotalCount = 0;
+            double dTotalArea = 0;
+            foreach (var row in GetSummaryRows(bDuct, sortDicData))
+            {
+                if (bDuct)
+                {
+                    WriteSummaryRow(nRow, format, row.Material, row.Spec, row.Desc, row.Count.ToString(), row.Area.ToString("0.00"));
+                }
+                else
+                {
+                    WriteSummaryRow(nRow, format, row.SystemType, row.Material, row.Spec, row.Desc, row.Count.ToString());
+                }
+                nTotalCount += row.Count;
+                dTotalArea += row.Area;
+                nRow++;
+            }
+
+            if (bDuct)
+            {
+                WriteSummaryRow(nRow, format, "合计", "", "", nTotalCount.ToString(), dTotalArea.ToString("0.00"));
+            }
+            else
+            {
+                WriteSummaryRow(nRow, format, "合计", "", "", "", nTotalCount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the innermost lists up by material, spec and remark, and by system type for pipes.
+        /// Lines keep the order in which their key first appears in the sorted data.
+        /// </summary>
+        private List<SummaryRow> GetSummaryRows(bool bDuct, SortedDictionary<string, SortedDictionary<int, List<List<MachiningData>>>> sortDicData)
+        {
+            var lstRow = new List<SummaryRow>();
+            var dicRow = new Dictionary<Tuple<string, string, string, string>, SummaryRow>();
+            foreach (var item in sortDicData.Values.SelectMany(x => x.Values).SelectMany(x => x))
+            {
+                // As on the detail sheet, the first item supplies the texts for its whole list.
+                // Null and empty texts count as the same key.
+                MachiningData machData = item.First();
+                string strSystem = bDuct ? string.Empty : (machData.SytemType ?? string.Empty);
+                string strMaterial = machData.Material ?? string.Empty;
+                string strSpec = machData.Spec ?? string.Empty;
+                string strDesc = machData.Desc ?? string.Empty;
+
+                var key = Tuple.Create(strSystem, strMaterial, strSpec, strDesc);
+                SummaryRow row;
+                if (!dicRow.TryGetValue(key, out row))
+                {
+                    row = new SummaryRow { SystemType = strSystem, Material = strMaterial, Spec = strSpec, Desc = strDesc };
+                    dicRow.Add(key, row);
+                    lstRow.Add(row);
+                }
+                row.Count += item.Count;
+                row.Area += item.Sum(x => (double)x.Area);
+            }
+            return lstRow;
+        }
+
+        /// <summary>
+        /// Writes the texts into consecutive cells of one row, starting at column 0.
+        /// </summary>
+        private void WriteSummaryRow(int nRow, Format format, params string[] arrText)
+        {
+            sheet.setRow(nRow, 20);
+            for (int i = 0; i < arrText.Length; i++)
+            {
+                sheet.setCellFormat(nRow, i, format);
+                sheet.writeStr(nRow, i, arrText[i]);
+            }
+        }
+
         /// <summary>
         /// Any strPipeType other than the duct key gets the pipe title, although SetExcelFileValue
-        /// writes rows only for the exact duct or pipe key.
+        /// and SetSummaryValue write rows only for the exact duct or pipe key.
         /// </summary>
         public void ExportToExcel(string strPipeType,string strProjName, SortedDictionary<string, SortedDictionary<int, List<List<MachiningData>>>> dicData)
         {
@@ -258,11 +384,14 @@
                 _strName = "管道工程量统计表" + strProjName;
             }
 
-            // Order matters: CreateNewBook sets book, SetSheetStyle reads it and sets sheet to
-            // index 0, and SetExcelFileValue writes into that sheet.
+            // Order matters: CreateNewBook sets book, and each SetSheetStyle call reads it and
+            // selects the sheet that the next call writes into: index 0 for the detail rows, then
+            // index 1 for the five-column summary.
             CreateNewBook();
             SetSheetStyle();
             SetExcelFileValue(strPipeType,_strName, dicData);
+            SetSheetStyle(1, 4);
+            SetSummaryValue(strPipeType, _strName + "-汇总", dicData);
 
             //将数据保存
             book.save(_FilePath);
